When the interface language changes while a left-menu page is open, the Back or Cancel button is retranslated, but a standard OK button keeps its old language, leaving a mixed row. The standard OK caption should follow the language too, while page-supplied OK texts stay untouched.

Loc_OnLocalizationChanged assigns a fresh text to _BackButton and touches nothing else. The OK button takes its caption once, when the row is built: a null caption is replaced by the localized Button_OK string, and the resulting text goes to CreateButton. From then on nothing records whether that text was the standard one or came from the page, so the handler has no basis for refreshing it. The pages hand over their OK caption through GetOKButtomCaptionOrNull, so null is an ordinary input here.

I want to remember where the caption came from, at the one point where it is still known: just before null is replaced. A boolean field is enough. Comparing the button's current text with the standard string inside the handler would not work, because by then the lookup probably already answers in the new language. Refreshing OK unconditionally would be wrong as well, since it would wipe captions that a page chose. The custom buttons have no standard text in this class, so they keep what they were given.

SetButtonText needs care too. The wrapper forwards texts to it, and if a page renames a standard OK button, a later language change must not put the standard caption back. So setting the OK text explicitly ends the automatic refresh for that row. Building the row with an OK button decides the flag again, and the null check on _OKButton covers rows without one.

Take a null caption with the language going from English to German: today OK keeps the English string while Back or Cancel is reassigned; afterwards both are looked up again. With the caption "Save", the button reads "Save" before and after the switch, as it does today. A null caption followed by SetButtonText(Ok, "Apply") also stays "Apply". A test should pin down these three cases. Whether button widths need recalculating after a longer translation still has to be checked, but that question already exists for Back.

@@ -79,13 +79,20 @@
         }
 
         /// <summary>
-        /// Only the Back or Cancel caption follows the language; the other captions keep the text
-        /// they were created with.
+        /// True while the OK button shows the standard caption and not a text chosen by the page.
+        /// </summary>
+        bool _bDefaultOKCaption;
+
+        /// <summary>
+        /// The Back or Cancel caption and the standard OK caption follow the language; captions
+        /// supplied by the page keep their text.
         /// </summary>
         void Loc_OnLocalizationChanged()
         {
             if (_BackButton != null)
                 _BackButton.Text = GetBackCaption();
+            if (_OKButton != null && _bDefaultOKCaption)
+                _OKButton.Text = CPC.Loc.g.GetString("Button_OK");
         }
 
         public void AddButtonsPanelToView(UIC.UIElemetModels.IGroup parentView, string caption = null, string customCaption = null, string custom2OrNull = null)
@@ -111,6 +118,8 @@
                 // window, no OK button is made, so the row starts with a button captioned Back.
                 if (!(_Owner.bRightOptionsMode && OwnerAppWindow.ID == MultiAppWindow.EID.WndPlaybackPanel && caption == null))
                 {
+                    // Remembered before the null is replaced, for the refresh on language change.
+                    _bDefaultOKCaption = caption == null;
                     if (caption == null) caption = CPC.Loc.g.GetString("Button_OK");
 					_OKButton = CreateButton(caption, okButton_Click);
                 }
@@ -209,6 +218,8 @@
         {
             var v = FindButtonByID(btn);
             if (v != null) v.Text = text;
+            // An explicit text must survive a later language change.
+            if (btn == EMenuPanelDialogButton.Ok) _bDefaultOKCaption = false;
         }
 
 
